Holding an item slot gives the player no sign that anything is building up. For the whole wait, one second by default, the slot looks the same as for a tap, so people let go early and get a click, or never learn that holding does anything. We want an optional gauge on the slot that fills as the hold progresses and disappears when the hold completes, is released or turns into a drag. Quick taps should not make it flicker, and slots where holding leads nowhere should not show it. Slots without a gauge set up must behave as today.

The hold is a timer and nothing more. While isPress is set and isDrag is false, Update adds Time.deltaTime to pressTime, and only when pressTimeLimit <= pressTime does anything happen. With the default limit of 1f, that is a full second in which the code touches no widget. A player who lets go at 0.9 seconds gets a click, and nothing on the slot has suggested that a different result was a tenth of a second away.

The information needed to fix this already exists. pressTime over pressTimeLimit is the progress of the gesture, and it advances once per frame in exactly the branch where feedback makes sense. So I need no second timer and no change to the gesture rules; I need a sprite that reflects the value, and a reliable way to put it away whenever the hold stops.

I make the gauge a serialized UISprite, in keeping with how the slot's other widgets are wired, and drive it through fillAmount. It is optional: if nothing is assigned, both the update and the hide step return at once. Existing prefabs have no such reference, so they keep working untouched. The sprite has to be of the Filled type for the fill to be seen, and I state that in the field's comment instead of forcing the type from code, since the look of the widget belongs to the prefab.

Lowering pressTimeLimit would be a smaller change, but it only shortens the silent wait and makes accidental holds more likely. Another thought is to reuse the selection frame as feedback. I reject that because the frame already has a meaning of its own, Initialize clears it, and an on/off object cannot show how far along the hold is.

A gauge that starts at the first pressed frame would flash on every ordinary tap. I therefore add a second inspector value, holdGaugeDelay, with a default of 0.2f. Below that time the sprite stays hidden. From there on, Mathf.InverseLerp maps the span between the delay and the limit onto 0 to 1, so the gauge starts empty when it appears and does not jump in at a fifth full.

Take the defaults and a press held to 0.6 seconds. Under the present lines pressTime is 0.6, the limit check fails, and nothing visible changes. With the gauge, 0.6 is past the delay and the fill is (0.6 - 0.2) / (1 - 0.2), which is 0.5, so the player sees a half-full gauge. Once pressTime reaches 1, the long press fires as it does now, and the gauge is hidden before the action runs.

Now take a tap that ends at 0.1 seconds. Today it is simply a release before the limit. With the change, 0.1 is below 0.2, so the gauge is never activated, and the release only hides something that is already hidden. The click path that follows in OnRelease is the same, so the common gesture looks and behaves as before.

The other question is which slots deserve a gauge. The long-press branch reports to pressedCallback only when there is both a callback and an item; otherwise it takes the description path. That path probably does nothing useful without a parent transform, and MenuItemSelect initializes its slots with a null transform and only a click callback. A gauge filling up there would promise a result that never comes. MenuQuestResultAcquisitionItem, by contrast, passes its own transform and no callbacks, so a hold there has a popup to open and should show progress.

So I put the existing test, callback and item both present, into a private property called IsHoldReported, and have Update use it for its branch. HasHoldAction then combines it with parentTra != null. Sharing the first condition matters: if someone later changes when a hold is reported, the gauge follows instead of drifting away from what the hold does. The expression itself is unchanged, so the long press picks the same branch for every input.

Hiding has to cover every way a hold can end. There are three. The release handler clears isPress, the drag branch clears it once either axis total passes 15, and the long press clears it when it fires. I call the same hide step in each. In the release and long-press cases it comes before any callback can run, because a callback may refresh or close the menu and I do not want a half-filled sprite left behind while that happens. A small wobble below the drag threshold does not hide it, which is right, since the timer keeps running then too.

Initialize also hides the gauge, next to where it resets the selection frame. A prefab author may well leave the sprite active while positioning it, and a slot may be filled again with another item. If Initialize happens while a finger is still down, the gauge comes back on the next frame past the delay, because the timer itself is still running; it shows the true state of the gesture, so I leave that as it is.

Odd inspector values need a thought. If the delay is set equal to or above the limit, the gauge can only be switched on in the very frame in which the long press fires, and that frame hides it again before rendering, so it is effectively never shown. InverseLerp returns 0 for equal bounds, so there is no division by zero. A delay of 0 simply shows the gauge from the start. If a long frame carries pressTime well past the limit, the value is clamped to 1 and then hidden.

A few things I leave alone on purpose. The sound on a long press, the log line, the value sent to the pressed callback and the rule that a claimed gesture does not click all stay where they are. Neither Initialize's signature nor any public member changes, so the callers in the sortie, quest result and item set menus do not need touching. The header comment describes the gesture machine, so it gains a sentence on the gauge and on the cases in which it is not shown.

A test should pin down the gauge at a few points of one press with a limit of 1 and a delay of 0.2: inactive at 0.1, active with a fill of about 0.5 at 0.6, and inactive once the long press has fired. It should also check that releasing at 0.6 and dragging more than 15 units at 0.6 both hide it, that a slot with neither a pressed callback nor a parent transform never shows it, and that a slot with no gauge assigned goes through press, hold and release without an exception. The last case matters most, since it is what every existing prefab does.

@@ -4,7 +4,9 @@
  * Update form a small gesture state machine. A release before the hold limit counts as a click and
  * sends the slot number to the clicked callback. Holding past pressTimeLimit sends the master item
  * id to the pressed callback, or without one tries to spawn a description popup. Dragging over 15
- * units cancels both, and each release resets the state and removes any popup.
+ * units cancels both, and each release resets the state and removes any popup. An optional gauge
+ * sprite fills while a hold builds up and is hidden when the hold completes, ends or becomes a
+ * drag; it is not shown for quick taps or for slots where a hold has no result.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,18 @@
 	[SerializeField, Header("---長押しと判断する経過時間(s)")]
 	float pressTimeLimit = 1f;
 	/// <summary>
+	/// Optional sprite that fills up during a hold; leave it unset for a slot without a gauge.
+	/// The sprite type has to be Filled for the progress to be seen.
+	/// </summary>
+	[SerializeField, Header("---長押しの進み具合を表示するゲージ(任意)")]
+	UISprite holdGauge;
+	/// <summary>
+	/// Hold time before the gauge appears, so that quick taps do not make it flicker. With a value
+	/// at or above pressTimeLimit the gauge is never seen.
+	/// </summary>
+	[SerializeField, Header("---ゲージを表示し始める経過時間(s)")]
+	float holdGaugeDelay = 0.2f;
+	/// <summary>
 	/// Accumulates the absolute drag distance on each axis since the last press; OnPress zeroes it.
 	/// </summary>
 	Vector3 startPos = Vector3.zero;
@@ -105,6 +119,9 @@
 		System.Action<int> pressed = null)
 	{
 		FrameActive = false;
+
+		// The prefab may have been saved with the gauge visible.
+		HideHoldGauge();
 
 		itemType = type;
 
@@ -184,6 +201,63 @@
 		desc.Initialize(mItem, atlas);
 	}
 
+	/// <summary>
+	/// A completed hold goes to pressedCallback only when the slot has both a callback and an item.
+	/// </summary>
+	bool IsHoldReported
+	{
+		get { return pressedCallback != null && mItem != null; }
+	}
+
+	/// <summary>
+	/// Whether completing a hold leads to anything: either the callback is told, or there is a
+	/// parent transform to put the description popup under.
+	/// </summary>
+	bool HasHoldAction
+	{
+		get { return IsHoldReported || parentTra != null; }
+	}
+
+	/// <summary>
+	/// 長押しゲージの表示更新.
+	/// </summary>
+	void UpdateHoldGauge()
+	{
+		// A gauge on a slot where holding does nothing would promise a result that never comes.
+		if (holdGauge == null || HasHoldAction == false)
+		{
+			return;
+		}
+
+		if (pressTime < holdGaugeDelay)
+		{
+			return;
+		}
+
+		// The fill runs from 0 at the delay to 1 at the limit: with 0.2 and 1, a hold of 0.6 is
+		// half full.
+		holdGauge.fillAmount = Mathf.InverseLerp(holdGaugeDelay, pressTimeLimit, pressTime);
+
+		if (holdGauge.gameObject.activeSelf == false)
+		{
+			holdGauge.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// 長押しゲージを空にして非表示にする.
+	/// </summary>
+	void HideHoldGauge()
+	{
+		if (holdGauge == null)
+		{
+			return;
+		}
+
+		holdGauge.fillAmount = 0f;
+		holdGauge.gameObject.SetActive(false);
+	}
+
 	public void OnClicked()
 	{
 		if (clickedCallback != null)
@@ -202,6 +276,7 @@
 	public void OnRelease()
 	{
 		isPress = false;
+		HideHoldGauge();
 
 		if (isCallPressFunction == false)
 		{
@@ -233,6 +308,7 @@
 		// the release will not click.
 		if (System.Math.Abs(startPos.x) > 15f || System.Math.Abs(startPos.y) > 15f)
 		{
+			HideHoldGauge();
 			isDrag = true;
 			isPress = false;
 			isCallPressFunction = true;
@@ -247,6 +323,7 @@
 		if (isPress && isDrag == false)
 		{
 			pressTime += Time.deltaTime;
+			UpdateHoldGauge();
 
 			//長押し認識
 			if (pressTimeLimit <= pressTime)
@@ -256,9 +333,12 @@
 
 				isPress = false;
 				isCallPressFunction = true;
+				// Hidden before the action runs, since a callback may refresh or close the menu.
+				HideHoldGauge();
+
 				// A slot with an item and a pressed callback reports the master item id rather
 				// than the slot number; otherwise the description path is taken.
-				if (pressedCallback != null && mItem != null)
+				if (IsHoldReported)
 				{
 					SoundManager.PlaySE(5);
 					pressedCallback((int)mItem.mst_item_id);
